The multi-room test buttons can only ever gain click handlers. Each call that binds a room list stacks new handlers onto the old ones, so binding a second, shorter list leaves the first button firing both the old and the new room. Buttons beyond the new list keep firing rooms that no longer exist. For testing a room-list refresh, we need a way to rebind that replaces the earlier bindings and hides the buttons with no room. We also need a way to reset every button. The current stacking behaviour must still work for the double-tap test.

Today SetMultiRoomList walks roomIdList and, for each index, adds one EventDelegate to the onClick list of the UIEventTrigger on listTestBtn[i]. That delegate calls evt with copies of the index and room id. Nothing is ever taken away. The summary comment says so plainly: each call adds handlers without removing earlier ones. Buttons past the end of roomIdList are never touched, so they keep whatever they had and stay in whatever active state they were in.

That is fine for the double-tap test in OnClick6, which binds "roomA" and "roomB". It is wrong for anything that models the room list changing. Take OnClick6 followed by a bind of the single room "roomC". Button 0 then carries two delegates and invokes Test18(0, "roomA") and then Test18(0, "roomC"). Button 1 still invokes Test18(1, "roomB") even though the new list has no second room. What I want from a replacing bind is different. Button 0 should invoke only Test18(0, "roomC"). Button 1 should have an empty onClick and be inactive.

I add an optional trailing parameter, clearPrevious, defaulting to false. Every existing call, including OnClick6, compiles unchanged and keeps stacking. I considered making clearing the default, but that would silently change what pressing the double-tap button twice does, and that test probably exists to exercise exactly the stacking case. I also considered remembering the delegates this method created and removing only those. That needs a field to track state across calls and still would not cover handlers wired in the inspector. For throwaway test buttons, clearing the whole onClick list is simpler and easier to predict.

Inside the loop I fetch the UIEventTrigger once into a local. When clearPrevious is set, I clear its onClick and call SetActive(true) on the button before adding the new delegate. The SetActive(true) matters because a button hidden by an earlier, shorter bind has to come back when a longer list is bound again. After the loop, and only when clearPrevious is set, a second loop runs from roomIdList.Length to listTestBtn.Length. It clears each remaining button's onClick and deactivates it. Both loops declare their own i, which C# allows for sibling loops. The comment explaining why index and roomId are copied per pass stays true, since the closure is unchanged.

For a full reset I add ClearMultiRoomList. It binds an empty array with clearPrevious set. The first loop does nothing, the second covers every button, and evt is never invoked, so passing null is safe. I also add OnClick7 next to OnClick6. It rebinds to { "roomC" } with clearing on, so the refresh scenario can be driven from a button like the other tests.

Some edge cases. With clearing on, every entry in listTestBtn needs a UIEventTrigger, not only the first roomIdList.Length of them. A button without one throws in the second loop, so the summary comment now says that the buttons past roomIdList also need a UIEventTrigger. A roomIdList longer than listTestBtn still throws an index error in the first loop exactly as before. The second loop never starts past the array, because it only runs after the first loop has finished successfully. If roomIdList has the same length as listTestBtn, the second loop does nothing.

The summary comment's claim that each call adds handlers without removing earlier ones becomes conditional, so I reword it to say this holds by default. I then describe what the option does to bound and unbound buttons.

A test should bind "roomA" and "roomB", then bind "roomC" with clearing. It should check that button 0's onClick holds exactly one delegate, which reports (0, "roomC"), and that button 1's onClick is empty and its GameObject inactive. A follow-up bind of two rooms with clearing should bring button 1 back active with a single delegate. After ClearMultiRoomList, every button should be inactive with an empty onClick. Repeating the plain OnClick6 bind should still leave button 0 with two delegates.

@@ -74,15 +74,24 @@
         SetMultiRoomList((int test1, string test2) => Test18(test1, test2), new string[] { "roomA", "roomB" });
     }
 
+    // Room list refresh test: replaces the earlier bindings instead of stacking onto them
+    public void OnClick7() {
+
+        // Rebinds button 0 to Test18(0, "roomC") alone; button 1 and the rest are unbound and hidden.
+        SetMultiRoomList((int test1, string test2) => Test18(test1, test2), new string[] { "roomC" }, true);
+    }
+
     public void Test18(int a, string b) {
 
     }
 
     /// <summary>
     /// Needs listTestBtn to have at least as many entries as roomIdList, each carrying a
-    /// UIEventTrigger; each call adds handlers without removing earlier ones.
+    /// UIEventTrigger. By default each call adds handlers without removing earlier ones; with
+    /// clearPrevious set, bound buttons drop their earlier handlers and are shown, and the
+    /// buttons past roomIdList (which then also need a UIEventTrigger) are unbound and hidden.
     /// </summary>
-    public void SetMultiRoomList(System.Action<int, string> evt, string[] roomIdList) {
+    public void SetMultiRoomList(System.Action<int, string> evt, string[] roomIdList, bool clearPrevious = false) {
 
         for (int i = 0; i < roomIdList.Length; i++) {
 
@@ -90,9 +99,30 @@
             // closures capturing i would all see roomIdList.Length and index past the array.
             int index = i;
             string roomId = roomIdList[i];
-            listTestBtn[i].gameObject.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => {
+            UIEventTrigger trigger = listTestBtn[i].gameObject.GetComponent<UIEventTrigger>();
+            if (clearPrevious) {
+                trigger.onClick.Clear();
+                listTestBtn[i].SetActive(true);
+            }
+            trigger.onClick.Add(new EventDelegate(() => {
                 evt(index, roomId);
             }));
         }
+
+        // Buttons past the end of roomIdList keep no stale room binding when replacing.
+        if (clearPrevious) {
+            for (int i = roomIdList.Length; i < listTestBtn.Length; i++) {
+                listTestBtn[i].gameObject.GetComponent<UIEventTrigger>().onClick.Clear();
+                listTestBtn[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler bound to the test buttons and hides them.
+    /// </summary>
+    public void ClearMultiRoomList() {
+
+        SetMultiRoomList(null, new string[0], true);
     }
 }
